When a user picks their own picture as an app icon, the picture is decoded at its full stored size just to be shrunk to an icon. A large camera photo therefore needs a large block of memory and can fail on smaller devices. Photos taken in portrait can also end up as sideways or mirrored icons, because the orientation recorded in the picture is ignored.

Picked pictures should load with memory in proportion to an icon and appear upright on Android 7.0 and later. A file that cannot be read as a picture should count as a failed pick.

The picture branch of MainActivity_ActivityResultCalled opens the picked Uri once, hands the stream to BitmapFactory.DecodeStream without options, and passes the result to BaseUtilities.CreateScaledBitmapForAppIcon. The decode has no idea that the target is an icon, so it produces every pixel the file holds. All the reduction happens afterwards, when the expensive allocation has already been made.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes as a bitmap, on top of whatever the launcher already keeps in memory. A launcher is a long-lived process full of icons and wallpaper, so this is a poor place for such a spike. If the allocation fails, the user loses the pick even though the finished icon would be tiny.

The second gap is orientation. Cameras commonly store the sensor's pixels as they are and record in EXIF how the picture has to be turned. BitmapFactory does not apply that tag, and once only a Bitmap is left the tag is gone, so CreateScaledBitmapForAppIcon has nothing to correct with. The turn has to happen while the Uri is still at hand, which is why both concerns belong in this service and not in the shared scaling helper.

For the size I use the platform's own two-pass approach. With InJustDecodeBounds set, the first DecodeStream call fills in OutWidth and OutHeight without allocating pixels. From those I derive InSampleSize and decode properly the second time. I open the Uri again for each pass, because a content stream cannot be relied on to rewind. That costs an extra open, but the first pass normally needs only the header, and the second pass produces far fewer pixels.

The sample size grows by powers of two, since that is what the decoder honours, and it stops before the shorter side would fall under PickedImageMinimumSide, which I set to 512. I don't know the exact size CreateScaledBitmapForAppIcon aims for, but launcher icons are probably well below 512 pixels even on dense screens, so the final scaling should still be a reduction. Measuring the shorter side matters: measuring the longer one would leave a wide picture with too little height.

Taking the 4000 by 3000 photo again, halving gives 1500 on the shorter side and quartering gives 750, both acceptable, while an eighth gives 375 and is refused. The sample size is therefore 4 and the bitmap is 1000 by 750, or 3,000,000 bytes instead of 48,000,000. A 600 by 600 picture keeps sample size 1 and is decoded as it is today. At exactly 1024 by 1024 the comparison is inclusive, so it is halved to 512 by 512.

If that same photo carries the Rotate90 tag, the present lines pass a landscape bitmap with its content on its side to the scaler. The new lines turn the 1000 by 750 bitmap into an upright 750 by 1000 one first. I rotate after sampling on purpose, because the matrix step allocates a second bitmap and should do so at the small size. The unrotated source is recycled straight away, with a check that CreateBitmap really returned a different object.

Handling only the three plain rotations would be shorter, but the tag has mirrored values as well, and some front cameras may write them. The switch covers all seven values that need work, and anything else, including Normal and Undefined, returns the bitmap untouched. Pictures without the tag fall into that last group because GetAttributeInt is given Normal as its default.

The stream constructor of the platform's ExifInterface only exists from API level 24, so the orientation lookup checks the running version and answers Normal below it. Older devices still get the smaller decode, just not the turn. An AndroidX package would reach further back, but I would have to add a dependency for it, and that does not seem justified here. A failure while reading the metadata also answers Normal: a picture that decodes fine should not be rejected because its EXIF block is damaged.

A file that is no picture makes DecodeStream return null, and today that null goes straight into the scaling helper, so the outcome depends on how the helper treats it. In the new loader the bounds come back as non-positive, the sample size stays 1, the second decode returns null, and an InvalidDataException is thrown. It lands in the existing catch (Exception exception) around the picture branch, so the bad file takes the same path as any other failed pick. One check after the second decode also covers a file with a valid header but unusable content.

I considered moving the work to a background task as well. That would let the handler return before the icon is ready, and the state held in CurrentAppUniqueInfoForIconChange would have to outlive the call. The activity might also be recreated in between. With the pixel count cut this far, staying synchronous is the calmer choice, and the order of events is kept: IconChangeDialogResultCallback still receives the same app, the same package name string and a finished bitmap. The personalization settings view subscribes to AppIconPackChanged, and that event is not touched.

Tests should pin the sample size first, since it is plain arithmetic: 3000 on the shorter side gives 4, 1024 gives 2, 1023 gives 1, and so does a non-positive size. On a device I would pick one photo for each orientation value and compare where a coloured corner ends up, then pick a picture without EXIF and a text file renamed as a picture. The first should give an unchanged orientation, and the second should end as a failure with no new icon applied.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Net;
+using Android.OS;
 using AndroidX.Fragment.App;
 using Com.TalmeRex.Launcher.WinX.Data.App;
 using Com.TalmeRex.Launcher.WinX.Utility;
@@ -16,6 +17,9 @@
 	{
 		private static readonly string TAG = "TalmeRexWinX_" + nameof(WinXIconPackService);
 
+		//The shorter side of a picked image is never reduced below this many pixels while decoding
+		private const int PickedImageMinimumSide = 512;
+
 		public event EventHandler AppIconPackChanged;
 
 		public WinXIconPackService()
@@ -59,6 +63,47 @@
 
 				BaseUtilities.ShowConfirmationDialogForRestartingLauncher(mainActivity, Resource.String.personalize_restartLauncherToUpdateIconPackMessage);
 			}
+		}
+
+		private Bitmap LoadPickedImage(Android.Net.Uri imageUri)
+		{
+			//The first pass only reads the dimensions, no pixels are allocated
+			BitmapFactory.Options options = new BitmapFactory.Options();
+			options.InJustDecodeBounds = true;
+			using (Stream stream = mainActivity.ContentResolver.OpenInputStream(imageUri))
+			{
+				BitmapFactory.DecodeStream(stream, null, options);
+			}
+
+			options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+			options.InJustDecodeBounds = false;
+
+			//The stream may not be seekable, so it is opened again for the real decoding
+			Bitmap bitmap;
+			using (Stream stream = mainActivity.ContentResolver.OpenInputStream(imageUri))
+			{
+				bitmap = BitmapFactory.DecodeStream(stream, null, options);
+			}
+
+			if (bitmap == null)
+			{
+				throw new InvalidDataException("The picked file could not be decoded as an image.");
+			}
+
+			return TurnUpright(bitmap, ReadOrientation(imageUri));
+		}
+
+		private static int CalculateSampleSize(int width, int height)
+		{
+			int shorterSide = Math.Min(width, height);
+			int sampleSize = 1;
+
+			while (shorterSide / (sampleSize * 2) >= PickedImageMinimumSide)
+			{
+				sampleSize *= 2;
+			}
+
+			return sampleSize;
 		}
 
 		private void MainActivity_ActivityResultCalled(object sender, ActivityResultEventArgs e)
@@ -67,7 +112,8 @@
 			 * CurrentAppUniqueInfoForIconChange holds the app selected for the icon change, because a new picture
 			 * is picked through an intent and its result arrives here.
 			 * 
-			 * The picked image is scaled into an app icon and passed to IconChangeDialogResultCallback with the
+			 * The picked image is decoded at a reduced size and turned upright. It is then scaled into an app icon
+			 * and passed to IconChangeDialogResultCallback with the
 			 * custom icon package name.
 			 */
 			if (e.RequestCode == (int)ActivityRequestCodes.PickImage && e.ResultCode == Result.Ok && e.Data != null && CurrentAppUniqueInfoForIconChange != null)
@@ -77,13 +123,10 @@
 					Android.Net.Uri imageUri = e.Data.Data;
 
 					//Read the picked image and turn it into an app icon bitmap
-					using (Stream stream = mainActivity.ContentResolver.OpenInputStream(imageUri))
-					{
-						Bitmap selectedBitmap = BitmapFactory.DecodeStream(stream);
-						Bitmap bitmap = BaseUtilities.CreateScaledBitmapForAppIcon(mainActivity, selectedBitmap, true);
-
-						IconChangeDialogResultCallback(CurrentAppUniqueInfoForIconChange, "Unknown.D4582FC2-293E-47E7-820D-F7852EE6D1C0", bitmap);
-					}
+					Bitmap selectedBitmap = LoadPickedImage(imageUri);
+					Bitmap bitmap = BaseUtilities.CreateScaledBitmapForAppIcon(mainActivity, selectedBitmap, true);
+
+					IconChangeDialogResultCallback(CurrentAppUniqueInfoForIconChange, "Unknown.D4582FC2-293E-47E7-820D-F7852EE6D1C0", bitmap);
 				}
 				catch (Exception exception)
 				{
@@ -97,6 +140,70 @@
 			}
 		}
 
+
+		private Android.Media.Orientation ReadOrientation(Android.Net.Uri imageUri)
+		{
+			//ExifInterface can read from a stream only since Android 7.0
+			if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+			{
+				return Android.Media.Orientation.Normal;
+			}
+
+			try
+			{
+				using (Stream stream = mainActivity.ContentResolver.OpenInputStream(imageUri))
+				{
+					Android.Media.ExifInterface exif = new Android.Media.ExifInterface(stream);
+					return (Android.Media.Orientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+				}
+			}
+			catch (Exception)
+			{
+				//The image itself is fine, so unreadable metadata must not prevent its use
+				return Android.Media.Orientation.Normal;
+			}
+		}
+
+		private static Bitmap TurnUpright(Bitmap bitmap, Android.Media.Orientation orientation)
+		{
+			Matrix matrix = new Matrix();
+			switch (orientation)
+			{
+				case Android.Media.Orientation.FlipHorizontal:
+					matrix.SetScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate180:
+					matrix.SetRotate(180);
+					break;
+				case Android.Media.Orientation.FlipVertical:
+					matrix.SetScale(1, -1);
+					break;
+				case Android.Media.Orientation.Transpose:
+					matrix.SetRotate(90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate90:
+					matrix.SetRotate(90);
+					break;
+				case Android.Media.Orientation.Transverse:
+					matrix.SetRotate(-90);
+					matrix.PostScale(-1, 1);
+					break;
+				case Android.Media.Orientation.Rotate270:
+					matrix.SetRotate(-90);
+					break;
+				default:
+					return bitmap;
+			}
+
+			Bitmap uprightBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+			if (uprightBitmap != bitmap)
+			{
+				bitmap.Recycle();
+			}
+
+			return uprightBitmap;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
